On the import, proposal, transfer, export and return tabs of the material stock form, the from and to date pickers know nothing of each other. A user can set a start date later than the end date and search a range that no date can fall in, with nothing on screen to explain the empty list. When one end is moved past the other, the other end should follow to the same day, so the range is always usable. It must already be right when Enter is pressed in a picker. Today's defaults, and an end date left blank, should stay as they are.

ContructorMaterial gives each of the five search tabs a pair of date pickers and sets them to today, the first to 00:00:00 and the second to 23:59:59. After that assignment nothing in these places ties the two together. They start as a valid range only because both are computed from DateTime.Now, and the first time the user changes one of them that guarantee is gone.

Take the import tab on 15 May. date_TuNgay_Nhap holds 15 May 00:00:00 and date_DenNgayNhap holds 15 May 23:59:59. The user wants 20 May onwards and changes only the first picker. Under the present lines the range becomes 20 May 00:00:00 to 15 May 23:59:59, which no date satisfies, so a search that filters between the two most likely shows an empty grid. That looks the same as a day on which nothing was imported, and this is what makes it worth fixing. With the new lines the second picker moves to 20 May 23:59:59 as soon as the first one is left.

The opposite direction needs the same care. If the user first sets the second picker to 10 May 23:59:59 while the first still says 15 May 00:00:00, the end just edited is the one that expresses the intent. So the first picker should move back to 10 May 00:00:00 and the edited one should stay untouched. That is why I want two small methods, one per direction, and not a single one that swaps the values. A swap would put the date the user just entered into the other box, which is confusing.

The picker that follows goes to a day boundary: the start of the day for the first one, 23:59:59 for the second. That matches the defaults already assigned in these places, so a range that has been moved onto one day covers that whole day, just as the initial one does. I build the end with a TimeSpan of 23:59:59 added to Date. Adding a day and taking off a second would give the same value on ordinary dates, but it would overflow on the last date a DateTime can hold.

The choice of event matters most. Reacting to every value change looks simplest, but a picker can pass through intermediate values while a date is being typed. With a range of 20 to 25 May, typing 28 into the second picker may briefly mean the 2nd, and the first picker would be dragged back to 2 May and stay there after the 28 is complete. Validated fires once the user has finished and focus moves on, so only the finished date counts. It also means that code which assigns DateTime directly, as ContructorMaterial does for the defaults, triggers nothing.

Validated alone leaves a gap. The comment at the top of the form says search editors route their key presses to one shared handler, and that handler probably starts the search on Enter while the picker still has focus. The range would still be reversed at that moment. So I also listen for Enter on both pickers and straighten the range there. Handlers run in the order they are attached, so this one has to be attached before the shared one. Tying the pickers right after their defaults are set does that, and I state the requirement in the method's comment because the order is easy to break later.

A blank picker needs one guard. An emptied DateEdit reports DateTime.MinValue. If the first picker is blank, it can never be later than the second, so nothing happens. If the second is blank, a plain comparison would call the range reversed and send the first picker to the year 1. I therefore treat a second picker at MinValue as not set and leave both alone. What a search does with a blank end is not changed by this.

The alternative is to check the range inside each search and show a message. That would repeat the check in every search and interrupt the user to explain something the form can settle by itself. Constraining the pickers with minimum and maximum values is no better: moving the whole range forward would then force the user to change the end date first.

The main program creates this form with a plain new frm_Material() in several places, and a warehouse test shows it the same way. Neither the constructor nor the initial values change for them. The five existing pairs of assignments stay as they stand, each followed by one call, and the comment at the top of the form gains a sentence on the new behaviour.

A test should show the form, move the first picker of a tab to a later day, take focus away, and expect the second at 23:59:59 on that day. It should then do the mirror case, the Enter case without a focus change, an ordered range that must stay exactly as entered, and a cleared second picker that must leave the first alone. Running it over all five pairs would also catch a tab wired to the wrong pickers.

@@ -5,7 +5,9 @@
  * columns, cells and tabs are shown or editable follows the login's RightKind and the right IDs in
  * Variable._rightIDs. Empty DataTables with fixed column lists are created and bound to grids for
  * the stock, expiry, import, proposal, transfer, export and return tabs, with date pickers
- * defaulting to today. Search editors all route key presses to one shared handler. Shared state is
+ * defaulting to today. On the five tabs that search a from/to range, moving one picker past the
+ * other makes the other follow to the same day.
+ * Search editors all route key presses to one shared handler. Shared state is
  * read from Variable and Utils and written to DataLinq.entities and the form's own table and
  * branch fields.
  */
@@ -453,6 +455,8 @@
                 // covers the whole current day and nothing else.
                 date_TuNgay_Nhap.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 date_DenNgayNhap.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                // From here on the two import dates follow each other when the user reverses them.
+                KeepDateRangeInOrder(date_TuNgay_Nhap, date_DenNgayNhap);
 
                 // Only the batch-level amounts are formatted here; the detail view's columns are
                 // handled on the next line.
@@ -530,6 +534,7 @@
                 // Proposals default to a search over today only, from 00:00:00 to 23:59:59.
                 date_TuNgay_DeXuat.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 date_DenNgay_DeXuat.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                KeepDateRangeInOrder(date_TuNgay_DeXuat, date_DenNgay_DeXuat);
 
                 // The proposal list formats only its total; the detail view's price and total are
                 // formatted on the next line.
@@ -598,6 +603,7 @@
                 // Transfers also default to today's full day range.
                 date_TuNgay_Chuyen.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 date_DenNgay_Chuyen.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                KeepDateRangeInOrder(date_TuNgay_Chuyen, date_DenNgay_Chuyen);
 
                 Function.CustomColumnDisplayText(gridView_Chuyen, new string[] { "SumPrice_Tranfer" }, "n0");
                 // GiaBan_Chuyen and GiaBan_QD_Chuyen are formatted here along with the cost
@@ -661,6 +667,7 @@
                 // Exports default to the whole of today, from 00:00:00 to 23:59:59.
                 date_TuNgay_Xuat.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 date_DenNgay_Xuat.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                KeepDateRangeInOrder(date_TuNgay_Xuat, date_DenNgay_Xuat);
 
                 // The export list's CellValueChanged handler is attached only in the admin block,
                 // but these three handlers are attached for every login.
@@ -706,6 +713,7 @@
                 // Returns default to the whole of today, from 00:00:00 to 23:59:59.
                 date_Tu_Hoan.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 date_Den_Hoan.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                KeepDateRangeInOrder(date_Tu_Hoan, date_Den_Hoan);
 
                 //Gioi han Tab theo Right
                 if (Variable._userLogin.RightKind != "Administrator" && Variable._userLogin.RightKind != "Admin")
@@ -893,5 +901,41 @@
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("ContructorMaterial", ex); }
         }
+
+        /// <summary>
+        /// Ties the two date pickers of a search range together: when the user moves one past the
+        /// other, the other follows to the same day. Call it before search_KeyDown is attached to
+        /// the pickers, because handlers run in the order they are attached and the range must be
+        /// in order before Enter starts a search.
+        /// </summary>
+        private void KeepDateRangeInOrder(DateEdit dateFrom, DateEdit dateTo)
+        {
+            // Validated is used instead of a value-changed event, so half-typed dates do not drag
+            // the other picker along.
+            dateFrom.Validated += (sender, e) => MoveDateToAfterFrom(dateFrom, dateTo);
+            dateTo.Validated += (sender, e) => MoveDateFromBeforeTo(dateFrom, dateTo);
+
+            // Enter can start a search while the picker still has focus, before Validated fires.
+            dateFrom.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) MoveDateToAfterFrom(dateFrom, dateTo); };
+            dateTo.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) MoveDateFromBeforeTo(dateFrom, dateTo); };
+        }
+
+        private static void MoveDateToAfterFrom(DateEdit dateFrom, DateEdit dateTo)
+        {
+            if (IsDateRangeReversed(dateFrom, dateTo))
+                dateTo.DateTime = dateFrom.DateTime.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        private static void MoveDateFromBeforeTo(DateEdit dateFrom, DateEdit dateTo)
+        {
+            if (IsDateRangeReversed(dateFrom, dateTo))
+                dateFrom.DateTime = dateTo.DateTime.Date;
+        }
+
+        private static bool IsDateRangeReversed(DateEdit dateFrom, DateEdit dateTo)
+        {
+            // An emptied picker reports DateTime.MinValue; a blank end date is not a reversed range.
+            return dateTo.DateTime != DateTime.MinValue && dateFrom.DateTime > dateTo.DateTime;
+        }
     }
 }
